The invite code model can only say whether a typed code is complete. An empty box, a code that is one character short and a pasted code that is one character too long all look the same: not complete. The interface therefore cannot tell the user what to correct. The model should also report whether the entry is empty, too short, complete or too long, and how many characters are missing or surplus. Each of these should announce its own changes, only when its value really changes and after the existing notifications. The stored code and the completeness flag must behave as they do today.

The model takes what the user types, normalizes it to upper-case letters and digits, stores it and then derives one boolean from it. UpdateIsInviteCodeComplete asks whether the code is non-null, has exactly InviteCodeLength characters and consists only of valid characters. Everything that fails this ends up as the same false, so the reason for the failure is lost at the point where it is known.

That matters most for over-long input. With "AB12C34" the stored code has seven characters, the length comparison fails and IsInviteCodeComplete is false, exactly as it is for "AB". Someone who pasted one character too many gets the same signal as someone who has barely started typing. A consumer could compare lengths itself, since both the code and InviteCodeLength can be read, but then the rule for a complete code would exist twice.

I want the model to answer the question directly: an entry state with four values, Empty, TooShort, Complete and TooLong, plus two counts for missing and surplus characters. The state suits choosing a message or a style, and the counts fill in the number. A single signed difference would carry the same information, but every reader would have to remember which sign means what, and an empty entry would still need a separate test.

Cutting the input down to six characters is the other obvious answer, and I reject it. It would change what InviteCode returns for input that is accepted today, and it would silently turn a wrong paste into something that looks complete. Telling the user that there is one character too many is more honest than guessing which one to drop.

I compute the new values from _inviteCode on each read rather than keep them in fields. The setter raises the change for InviteCode before it updates the stored completeness flag, so a handler that reads the flag during that first notification gets the previous value. Computed properties do not have that problem: inside any handler they already describe the code that has just been stored. It also means the initial state needs no constructor, because a null code simply gives Empty, six missing and none surplus.

The price of computing is that the setter has to know the old values to decide what to announce. I capture the state and both counts just before the assignment and compare them afterwards. Because the setter returns early when the code is unchanged, none of this runs for an assignment that makes no difference. The existing order stays: InviteCode first, then IsInviteCodeComplete if it flips, and only then the new notifications.

The completeness flag should rest on the same decision as the state, otherwise the two could drift apart later. UpdateIsInviteCodeComplete therefore becomes a comparison of EntryState with Complete. This drops the per-character check there, which is safe because each assignment is already normalized to letters and digits, so a stored code has nothing left for that check to reject. The flag keeps its backing field and its own change test, so its notifications do not alter.

Take a model holding "AB12C" that is then given "AB12C34". Under the present lines InviteCode is announced, the flag stays false and nothing else happens. Under the new lines InviteCode is announced, then the state, which goes from TooShort to TooLong, then the missing count, from 1 to 0, and then the surplus count, from 0 to 1. If "AB12C34" follows "AB12C3" instead, the flag flips to false as it does today, followed by the state and the surplus count; the missing count is 0 both times and stays silent.

The edge cases sit around emptiness. A null code and an empty string both count as Empty with six missing, so going from one to the other announces InviteCode and nothing more. Input made only of separators normalizes to an empty string and lands in the same place. If a handler assigns InviteCode again during a notification, the inner assignment makes its own announcements and the outer one compares its captured values with what is current. At worst a change is announced twice, and the value read is correct each time.

On the consumer side, AboutControlViewModel subscribes to PropertyChanged and has cases for InviteCode and IsInviteCodeComplete. It will now receive three more property names. Those are probably ignored by its switch, but whether it has a default branch that objects to unknown names still has to be checked. Showing the new information on screen is a separate step; the members it forwards today keep their names and types.

Tests should pin down the state and both counts for null, "AB", "AB12C3" and "AB12C34", and the exact sequence of property names for the two transitions above. One more should read the state from inside the InviteCode notification and expect the new value, since that is the reason for computing it. A last one should confirm that moving from "AB" to "CD" announces InviteCode alone, because neither the state nor the counts differ.

@@ -2,7 +2,9 @@
  * Holds a user-typed invite code, normalizing each assignment to upper-case letters and digits and
  * tracking whether it has reached the six-character complete length. Setting InviteCode raises a
  * change for the code first and then, through UpdateIsInviteCodeComplete, a change for
- * IsInviteCodeComplete only when that flag actually flips.
+ * IsInviteCodeComplete only when that flag actually flips. After those come changes for EntryState,
+ * MissingCharacterCount and ExcessCharacterCount, which say why a code is not complete, each raised
+ * only when its value differs from the one before the assignment.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 
         public const string IsInviteCodeCompletePropertyName = nameof(IsInviteCodeComplete);
         private bool _isInviteCodeComplete;
+
+        public const string EntryStatePropertyName = nameof(EntryState);
+        public const string MissingCharacterCountPropertyName = nameof(MissingCharacterCount);
+        public const string ExcessCharacterCountPropertyName = nameof(ExcessCharacterCount);
 
         #region Properties
         /// <summary>
@@ -47,21 +53,33 @@
                 if (_inviteCode == value)
                     return;
 
+                InviteCodeEntryState previousState = EntryState;
+                int previousMissing = MissingCharacterCount;
+                int previousExcess = ExcessCharacterCount;
+
                 _inviteCode = value;
                 RaisePropertyChanged(InviteCodePropertyName);
                 this.UpdateIsInviteCodeComplete();
+                this.RaiseEntryChanges(previousState, previousMissing, previousExcess);
             }
         }
 
         private void UpdateIsInviteCodeComplete()
         {
-            string inviteCode = InviteCode;
-            // Complete means non-null with exactly InviteCodeLength characters: "AB12C3" is
-            // complete, while "AB12C" is not.
-            IsInviteCodeComplete
-                = inviteCode != null
-                && inviteCode.Length == InviteCodeLength
-                && inviteCode.All(c => IsValidInviteCodeChar(c));
+            // Complete means exactly InviteCodeLength characters: "AB12C3" is complete, while
+            // "AB12C" and "AB12C34" are not. The setter has already dropped invalid characters.
+            IsInviteCodeComplete = EntryState == InviteCodeEntryState.Complete;
+        }
+
+        private void RaiseEntryChanges(
+            InviteCodeEntryState previousState, int previousMissing, int previousExcess)
+        {
+            if (EntryState != previousState)
+                RaisePropertyChanged(EntryStatePropertyName);
+            if (MissingCharacterCount != previousMissing)
+                RaisePropertyChanged(MissingCharacterCountPropertyName);
+            if (ExcessCharacterCount != previousExcess)
+                RaisePropertyChanged(ExcessCharacterCountPropertyName);
         }
 
         private bool IsValidInviteCodeChar(char c)
@@ -84,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets how the entered code compares with a complete one. It is computed from the stored
+        /// code, so it is already current while the change of InviteCode is being raised.
+        /// </summary>
+        public InviteCodeEntryState EntryState
+        {
+            get
+            {
+                if (EnteredLength == 0)
+                    return InviteCodeEntryState.Empty;
+                if (MissingCharacterCount > 0)
+                    return InviteCodeEntryState.TooShort;
+                if (ExcessCharacterCount > 0)
+                    return InviteCodeEntryState.TooLong;
+                return InviteCodeEntryState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters still needed for a complete code, or 0.
+        /// </summary>
+        public int MissingCharacterCount => Math.Max(0, InviteCodeLength - EnteredLength);
+
+        /// <summary>
+        /// Gets the number of characters beyond the length of a complete code, or 0.
+        /// </summary>
+        public int ExcessCharacterCount => Math.Max(0, EnteredLength - InviteCodeLength);
+
+        private int EnteredLength => _inviteCode?.Length ?? 0;
+
         private void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -94,5 +142,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
             => PropertyChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Describes how far an entered invite code is from a complete one.
+        /// </summary>
+        public enum InviteCodeEntryState
+        {
+            Empty,
+            TooShort,
+            Complete,
+            TooLong
+        }
     }
 }
